When several options change together, the module MLFB actions refresh rows more often than the change calls for. A batch holding both the system option and Failsafe fills every module row twice, and a row whose IoType changed in the same batch is filled yet again. Each extra fill repeats the article lookup and resets the MLFB option. Treat a batch as one change: every affected row is refreshed exactly once, after the whole batch has been considered. Batches with a single changed option should refresh the same rows in the same order as today.

Execute walks the changed options one at a time and acts on each as it meets it. If the name is SystemOptionName or "Failsafe" it calls OnSystemChanged, which goes through everything GetAllModuleRows returns and calls SetAvailableModuleMlfbs on each row. If the name is "IoType" it calls OnModuleTypeChanged, which finds the row of that option and refreshes it alone. Nothing carries over from one option to the next, so the loop cannot know that a row has already been dealt with. The comment above the loop admits as much for the system option together with Failsafe.

Take a model with two module rows, A and B, and a batch of the system option followed by Failsafe. The present lines refresh A, B, A, B. Both options already carry their new values when Execute runs, since it is handed changed options, so the second pass has the same inputs as the first and should reach the same lists. It is pure repetition, and it covers every row of the configuration rather than one.

The mixed case is less obvious. With B's IoType followed by Failsafe, the present order is B, A, B. With Failsafe first it is A, B, B. The number of refreshes depends on what happens to share a batch, and the order in which rows are visited depends on how the batch is sorted. Neither is something a subclass author would expect to have to think about.

The cure is to separate deciding from doing. Execute first reads the whole batch and records two things: whether any change concerns all rows, and which rows had their own module type changed. Only then does it build one list of rows and refresh each entry. For the system option plus Failsafe that gives A, B. For B's IoType plus Failsafe, in either order, it also gives A, B.

A smaller fix would be a flag that lets OnSystemChanged run only once per batch. That removes the double pass but leaves the IoType overlap, because a row would still be refreshed by its own change and again by the pass over all rows. Another tempting shortcut is to skip the IoType changes altogether once a system-wide change is seen. I do not want that, because it assumes GetAllModuleRows always contains the row found through StructureHelper, and the base class has no such promise from its subclasses.

So the list is a union. When all rows are affected, the rows from GetAllModuleRows come first, followed by the rows collected from IoType changes, and a HashSet lets each one through the first time only. A row that is reachable just through its own IoType change therefore still gets its refresh, at the end. When nothing system-wide changed, GetAllModuleRows is not called, and the collected rows are used in the order the options arrived, which is what happens now.

Putting the system's rows first is deliberate. FilterMlfbs is supplied by the subclass and receives the model, so an implementation could conceivably look at neighbouring rows. Today, when the system-wide change comes last in the batch, the final pass runs in GetAllModuleRows order. Keeping that order for the single pass is the closest match, and it makes the result independent of how the batch is sorted. I think it unlikely that any filter relies on being run twice, but the subclass filters should be checked for it.

Deduplication relies on the default equality of UserSelectionConfiguratorListElement. If the helper and GetAllModuleRows hand out the same objects, as is probable for elements living in a graph model, the set catches every overlap. If one of them wrapped the element afresh without defining equality, the row would appear twice and be refreshed twice, which is no worse than the present behaviour. The only harmful case would be two different rows comparing equal, which would be strange for list elements but deserves a quick look.

The IgnoreModuleList check stays attached to the IoType path. A row in an ignored list is simply not collected, as today it is not refreshed. It is not applied to the rows from GetAllModuleRows, because the present system-wide path does not apply it either, and adding it there would change which rows are refreshed. I reword the comment at that check, since "keep their current MLFB values" is only true as long as no system-wide change in the same batch brings the row in by the other route.

Two timing shifts follow from reading first and acting later. The row lookup and IgnoreModuleList now run before any refresh, where a preceding Failsafe change used to refresh all rows ahead of them. They concern the structure of the lists, so a changed MLFB value probably does not affect their answer. And if the lookup fails with an exception, no row has been touched yet, whereas before part of the work might already have been done. Collecting the rows into a list also means GetAllModuleRows is fully enumerated before the model is modified, which is the safer arrangement for a lazily evaluated query.

The option names now matter in two places that must agree: Triggers, which announces the options, and the routing in Execute. I give "IoType" and "Failsafe" a private constant each and use them in both. The strings themselves do not change, nor does the order in which Triggers yields them. The question of whether a change concerns every row moves into a small predicate, so the loop reads as a classification and a further system-wide option would have one obvious place to go.

CentralModulesMlfbs, DecentralModulesInsideMlfbs and DecentralModulesOutsideMlfbs derive from this class through its abstract members and the virtual GetArticleGroups. None of those signatures move, and the methods I reshape are private, so the subclasses compile as they are. What they do notice is fewer calls to their overrides for a combined batch. The header comment describes the routing in terms of individual changes, so it needs to speak of the batch instead.

A test should use a small subclass whose GetAllModuleRows returns known rows and whose FilterMlfbs records the row it is given, with a module type and device type set so that the filter is reached. The system option with Failsafe should record A, B. B's IoType with Failsafe should record A, B in both orders. An IoType change alone should record only its row, and none if IgnoreModuleList says so. The last case worth pinning is a changed row absent from GetAllModuleRows alongside a Failsafe change: it must come once, after the others.

@@ -1,8 +1,9 @@
 /*
  * Base for actions that fill each module row's MLFB option with the module articles allowed by the
- * current system device type and the row's selected module type. Execute routes a change of the
- * subclass's system option or of Failsafe to a refresh of every row from GetAllModuleRows. An
- * IoType change refreshes just that option's row. SetAvailableModuleMlfbs builds the list from
+ * current system device type and the row's selected module type. Execute treats the changed options
+ * as one batch and refreshes every affected row once. A change of the subclass's system option or of
+ * Failsafe affects every row from GetAllModuleRows. An IoType change affects just that option's
+ * row. SetAvailableModuleMlfbs builds the list from
  * article groups, keeps only modules and applies the forbidden and allowed groups. It then passes
  * the list through the subclass's FilterMlfbs before the base class helper applies it.
  */
@@ -17,6 +18,9 @@
 {
     internal abstract class ModuleMlfbsBaseTriggeredAction : TriggeredAction
     {
+        private const string ModuleTypeOptionName = "IoType";
+        private const string FailsafeOptionName = "Failsafe";
+
         protected ModuleMlfbsBaseTriggeredAction(ServiceWrapper serviceWrapper)
             : base(serviceWrapper)
         {
@@ -27,23 +31,29 @@
             get
             {
                 yield return SystemOptionName;
-                yield return "IoType";
-                yield return "Failsafe";
+                yield return ModuleTypeOptionName;
+                yield return FailsafeOptionName;
             }
         }
 
         public override void Execute(IGraph model, IEnumerable<UserSelectionConfiguratorBusinessObject> changedOptions)
         {
-            // Each changed option is handled separately, so a batch holding both the system option
-            // and Failsafe refreshes all rows twice.
+            // The whole batch is read before any row is touched, so a row reached by several
+            // changes is still refreshed only once.
+            var allRowsAffected = false;
+            var rowsWithChangedType = new List<UserSelectionConfiguratorListElement>();
+
             foreach (var option in changedOptions)
             {
-                if (option.Name == SystemOptionName 
-                    || option.Name == "Failsafe")
-                    OnSystemChanged(model);
-                else if (option.Name == "IoType")
-                    OnModuleTypeChanged(model, option);
+                if (AffectsAllModuleRows(option))
+                    allRowsAffected = true;
+                else if (option.Name == ModuleTypeOptionName)
+                    CollectRowOfChangedModuleType(model, option, rowsWithChangedType);
             }
+
+            var rowsToRefresh = GetRowsToRefresh(model, allRowsAffected, rowsWithChangedType);
+            foreach (var moduleRow in rowsToRefresh)
+                SetAvailableModuleMlfbs(model, moduleRow);
         }
 
         protected virtual IEnumerable<string> GetArticleGroups(string moduleType)
@@ -51,30 +61,55 @@
             return DatabaseMappings.ModuleTypeToArticleGroups[moduleType];
         }
 
+        private bool AffectsAllModuleRows(UserSelectionConfiguratorBusinessObject option)
+        {
+            return option.Name == SystemOptionName
+                || option.Name == FailsafeOptionName;
+        }
+
         private bool IsModule(string mlfb)
         {
             return ServiceWrapper.GetArticleType(mlfb) == "M";
         }
 
-        private void OnModuleTypeChanged(
+        private void CollectRowOfChangedModuleType(
             IGraph model,
-            UserSelectionConfiguratorBusinessObject changedModuleType)
+            UserSelectionConfiguratorBusinessObject changedModuleType,
+            ICollection<UserSelectionConfiguratorListElement> rowsWithChangedType)
         {
             var moduleRow = StructureHelper.GetModuleRowFromChild(model, changedModuleType);
             var moduleList = UserSelectionConfiguratorListHelper.GetParentList(model, moduleRow);
 
-            // Rows whose list the subclass chooses to ignore keep their current MLFB values.
+            // A row whose list the subclass chooses to ignore is not refreshed because of its
+            // module type. Only a change that affects all rows can still reach it.
             if (IgnoreModuleList(model, moduleList))
                 return;
 
-            SetAvailableModuleMlfbs(model, moduleRow);
+            rowsWithChangedType.Add(moduleRow);
         }
 
-        private void OnSystemChanged(IGraph model)
+        private IEnumerable<UserSelectionConfiguratorListElement> GetRowsToRefresh(
+            IGraph model,
+            bool allRowsAffected,
+            IEnumerable<UserSelectionConfiguratorListElement> rowsWithChangedType)
         {
-            var allModuleRows = GetAllModuleRows(model);
-            foreach (var moduleRow in allModuleRows)
-                SetAvailableModuleMlfbs(model, moduleRow);
+            // The rows of GetAllModuleRows come first and in their own order, whatever the order of
+            // the changed options. Rows with a changed type that are not among them follow.
+            var candidateRows = allRowsAffected
+                ? GetAllModuleRows(model).Concat(rowsWithChangedType)
+                : rowsWithChangedType;
+
+            // The result is a complete list, so no row is refreshed while rows are still being
+            // looked up in the model.
+            var knownRows = new HashSet<UserSelectionConfiguratorListElement>();
+            var rowsToRefresh = new List<UserSelectionConfiguratorListElement>();
+            foreach (var moduleRow in candidateRows)
+            {
+                if (knownRows.Add(moduleRow))
+                    rowsToRefresh.Add(moduleRow);
+            }
+
+            return rowsToRefresh;
         }
 
         private void SetAvailableModuleMlfbs(
